Let a page choose where a floating advert stands. Today every advert whose position has the float form is written at the same fixed spot near the left edge, whatever the page looks like. A page that shows two floating positions gets one layer on top of the other, and a page with its menu on the left has that menu covered. The caller should be able to pick the left or right edge, the distance from it and the distance from the top. Pages that choose nothing must keep today's placement exactly, and pop-up and inline adverts are unaffected.

The float branch of ShowAdvInfo writes a div whose style is one literal: absolute position, left 10px, top 120px, z-index 100. The only things that vary between two floating adverts are the id after ADV and the media inside. Nothing the caller passes or sets reaches the placement, because the method takes a position code and the object offers no setting for it beside its data-access field.

That is awkward as soon as a page has more than one floating position. Take adverts with ids 7 and 8. Under the present line both opening tags, once decoded, carry style="position:absolute;left:10px;top:120px;z-index:100;", and only ADV7 and ADV8 differ. If both divs sit in the same containing block, they start at the same point with the same z-index, so the later one in the page covers the earlier one wherever they overlap. Even a single layer is a problem on a page that keeps something important in that spot, since the page cannot ask for another one.

I want the choice to belong to the page, because the page knows its own layout. The alternative that fits the data-driven style here is to read the offsets from columns of the position row through Cell, which already gives an empty string for a missing column. That would rest on columns I would be inventing, and on whatever screen maintains positions being extended to fill them. Settings on the ShowAdv object need neither, and they still let two pages place the same position differently.

Extra parameters on ShowAdvInfo are the other obvious route. Three more arguments that only matter for one of the forms would make every call harder to read, and a bare true followed by two numbers says little at the call site. Properties named FloatRight, FloatSideOffset and FloatTop say what they do, and a caller sets only the one it cares about. The single-argument method keeps its signature, so the client page that creates a ShowAdv and asks for "home_float" compiles and behaves as before.

The backing fields start at left edge, 10 and 120, so the default has to give the very same style text, not merely an equivalent one. I keep the order of the declarations for that reason: position, then the side, then top, then z-index. With nothing set, advert 7 still gives left:10px;top:120px. With FloatRight true and FloatTop 300, the new lines give position:absolute;right:10px;top:300px;z-index:100; for the same advert. Setting FloatRight alone for advert 8 and leaving 7 at the defaults puts them at opposite edges at the same height, which is the common arrangement for a pair.

One offset serves both sides, measured from whichever edge is chosen. Separate left and right values would invite a caller to set both, and then the style would have to decide which one wins or stretch the layer between them. Negative numbers go through as they are: CSS accepts them, and a layer tucked partly past an edge is a legitimate layout. The z-index stays fixed, since adverts placed apart have no need of a stacking order.

The settings live on the instance and persist between calls. A page that draws two positions with one ShowAdv therefore has to set the placement before each call, or use one object per position. I say in the comment on ShowAdvInfo that the properties apply as they stand at the time of the call, so that this is not a surprise. The inline branch appends the media alone and has no placement to alter, and the pop-up script does not take one from these properties either.

A test should pin the exact default style string for a floating position, decoding the result first because the returned markup is encoded. A second should set all three properties and check that the style holds right: with the chosen offset and top, and no left: at all. A third should set them and ask for an inline position, expecting the same text as from an untouched object.

@@ -15,6 +15,38 @@
 		/// </summary>
 		private DAOWeb_TB_ADVINFO _dao = new DAOWeb_TB_ADVINFO();
 
+		// A floating layer stands 10px from the left edge and 120px down unless the page says otherwise.
+		private bool _floatRight = false;
+		private int _floatSideOffset = 10;
+		private int _floatTop = 120;
+
+		/// <summary>
+		/// True places a floating layer from the right edge, false (the default) from the left.
+		/// </summary>
+		public bool FloatRight
+		{
+			get { return _floatRight; }
+			set { _floatRight = value; }
+		}
+
+		/// <summary>
+		/// Distance in pixels between a floating layer and the edge chosen by FloatRight.
+		/// </summary>
+		public int FloatSideOffset
+		{
+			get { return _floatSideOffset; }
+			set { _floatSideOffset = value; }
+		}
+
+		/// <summary>
+		/// Distance in pixels between a floating layer and the top.
+		/// </summary>
+		public int FloatTop
+		{
+			get { return _floatTop; }
+			set { _floatTop = value; }
+		}
+
 		/// <summary>
 		/// Missing columns and database nulls both give "", so the checks below only compare with
 		/// an empty string; values come back trimmed.
@@ -27,8 +59,19 @@
 		}
 
 		/// <summary>
+		/// The style of a floating layer; only one side is ever written, so the layer keeps the
+		/// width of its media.
+		/// </summary>
+		private string FloatStyle()
+		{
+			string side = _floatRight ? "right" : "left";
+			return "position:absolute;" + side + ":" + _floatSideOffset + "px;top:" + _floatTop + "px;z-index:100;";
+		}
+
+		/// <summary>
 		/// The HTML-encoded markup of the position's newest advert (position code such as "home_float"); "" when the
-		/// position is unknown or has no advert.
+		/// position is unknown or has no advert. A floating layer is placed by FloatRight,
+		/// FloatSideOffset and FloatTop as they stand at the time of the call.
 		/// </summary>
 		public string ShowAdvInfo(string position)
 		{
@@ -76,7 +119,7 @@
 					HttpUtility.JavaScriptStringEncode(media, true) + ");w.document.close();}})();</script>");
 			}
 			else if (form == "float")
-				html.Append("<div id=\"ADV" + id + "\" style=\"position:absolute;left:10px;top:120px;z-index:100;\">" + media + "</div>");
+				html.Append("<div id=\"ADV" + id + "\" style=\"" + FloatStyle() + "\">" + media + "</div>");
 			else
 				html.Append(media);
 			// Everything, the script included, is encoded here, so "<img" comes back as "&lt;img".
